On the character collection page, tapping an owned unit icon switches the my-page shortcuts off right away, but they only come back once the character detail view has finished. If the page leaves before that view opens, because of a Close message, a failed page load or a Back press right after the tap, the shortcuts stay off after the page is gone. Two accepted taps in a row can also save the already disabled state. Shortcuts must return to their pre-tap state however the page is left, and normal detail viewing must behave as before.

The tap handler does more than note a choice. On an accepted tap it sets `selectButton_` to `IconTouch`, stores the index in `m_IconTouchIndex`, and immediately sends `BackupShortcut` and `SetShortcutDisable` to the screen. The matching `RestoreShortcut` message is sent at the end of the `Detail` step, just before `step_` goes back to `Wait`. So the disable happens at tap time, while the restore hangs on the state machine actually getting as far as `Detail`.

Nothing ties those two ends together. The tap only leaves a request in `selectButton_`, and the step that reads it can decide on something else first. A Close message or a failed page load is probably looked at ahead of the selection, and a Back press that lands after the tap would overwrite it; I still have to check that order in the waiting step. In each of those cases the page goes to `OutInit`, which today only starts the two out animations. `release` does not help either: it releases the list and shows the parameter plate again, but says nothing about shortcuts.

The damage outlasts the page. The shortcut messages go to `screenMyPage`, so the disabled state most likely belongs to that screen and not to this object. The menu screen creates this page as one `BaseObject` among its own, and once the page has gone nobody else has a reason to send the restore. The player would be left with shortcuts that do not respond and no hint as to why.

There is a second fault in the same lines. The handler sends the backup on every accepted tap without asking whether one is already held. If two taps are accepted before the next step change, the second backup is taken after the shortcuts have been disabled. If the screen keeps a single saved state, which its message names suggest, the good state is overwritten, and even the normal route through `Detail` then restores a disabled one.

Take a tap on index 4 followed by a Close message before the next update. Under the present lines the messages are backup, disable, and then nothing through `OutInit` and `release`, so the shortcuts end disabled. With the new lines the tap sends backup and disable and sets `shortcutDisabled_` to true; `OutInit` sees it, clears it and sends one restore. Now take taps on index 4 and then 7 before an update. Today that gives backup, disable, backup, disable; afterwards it gives backup and disable once, while `m_IconTouchIndex` still ends at 7, because the assignment stays outside the guarded part.

The simplest alternative is to move the two messages out of the tap handler to the place where the detail view is chosen. That would pair them better, but it leaves a gap between the accepted tap and the next update in which a shortcut could still fire, and closing that gap is presumably why they are sent on the tap. It would also do nothing for a page released while the details are open. I prefer to keep the timing of the tap and have the page remember that it owes a restore.

So I add one bool, `shortcutDisabled_`, and two small private methods. `DisableShortcut` returns early if a backup is already held, otherwise sends the same two messages in the same order and sets the flag. `RestoreShortcut` returns early if nothing is held, otherwise clears the flag and sends the existing restore message with the same argument. Since the flag makes the restore harmless to repeat, I can call it from every way out without working out which route was taken.

Those ways out are three. `Detail` keeps its restore at the same moment, now through the method. `OutInit` is the common point for leaving without the details, and restoring there puts the shortcuts back before the out animations, which is the state an ordinary Back already has during them. `release` is the last resort for a page torn down in between; it already sends a message to the screen, so one more of the same sort should be safe there.

The edge worth care is a double restore. If Close arrives while the details are open, `Detail` stops waiting, restores and returns to `Wait`, after which the page presumably moves on to `OutInit`. The flag is false by then, so no second restore goes out that could undo something the screen has since changed. A page on which nothing was ever tapped sends no restore at all, neither in `OutInit` nor in `release`. The comment in the tap handler, which says the shortcuts are restored when `Detail` ends, stops being the whole truth and has to be reworded.

A test should record the messages sent to the screen and pin the pairing: one backup, one disable and one restore for a tap that opens the details, for a tap followed by Close, by Back or by a failed load, and for a release in the middle of `Detail`. Two taps before an update should still give a single backup, and leaving with no tap should give none of the three.

@@ -195,6 +195,11 @@
 	/// Slot of the tapped icon, set in messageCallback and read in DetailInit.
 	/// </summary>
 	private uint										m_IconTouchIndex;
+	/// <summary>
+	/// True from the tap that backs up and disables the shortcuts until they are restored, so that
+	/// each backup is matched by exactly one restore.
+	/// </summary>
+	private bool										shortcutDisabled_;
     private INetReqCollections_getFlags                 netGetFlags_;
 
     /**
@@ -442,6 +447,10 @@
             /// スアウト初期化
             /// </summary>
         case eStep.OutInit:
+            // A tap may have disabled the shortcuts without the details ever being opened: a Close
+            // message, a request failure or a Back right after the tap leads here instead.
+            RestoreShortcut();
+
             // Both out animations start together, and Out waits for both.
             playAnimation( EUiObject.Plate, HighOutAnimationName );
             playAnimation( EUiObject.Window, RightOutAnimationName );
@@ -493,7 +502,7 @@
             if( !close_ && ((int)sendMessageScreen( screenMyPage.eReceiveMessage.IsInfoCharacter ) == 1)) {
                 break;
             }
-			sendMessageScreen( screenMyPage.eReceiveMessage.RestoreShortcut, 0 );
+			RestoreShortcut();
             step_ = eStep.Wait;
             break;
         case eStep.End:
@@ -527,6 +536,10 @@
 	/// </summary>
 	public override void release()
     {
+		// Covers a page released between the tap and the end of Detail; does nothing when the
+		// shortcuts have already been restored.
+		RestoreShortcut();
+
 		// m_DataList is still null if the page is released before LoadInit ran, e.g. after a
 		// failed flag fetch.
 		if( null != m_DataList ) {
@@ -615,10 +628,9 @@
 						GameManager.playSe( GameManager.eSeType.SeType_DecisionM );
 						selectButton_ = eSelectButton.IconTouch;
 						m_IconTouchIndex = index;
-						// Shortcuts are backed up and disabled here, and restored when Detail
-						// ends.
-						sendMessageScreen( screenMyPage.eReceiveMessage.BackupShortcut, 0 );
-						sendMessageScreen( screenMyPage.eReceiveMessage.SetShortcutDisable, 0 );
+						// The shortcuts stay disabled from this tap until Detail ends, or until
+						// OutInit or release when the page is left before that.
+						DisableShortcut();
 					}
 				}
 				return null;
@@ -674,6 +686,35 @@
 	{
 		getManageGameObject((int)eUiObject).animation.Stop();
     }
+
+	/// <summary>
+	/// ショートカットを退避して無効化.
+	/// Does nothing while a backup is already held, since a second backup could replace the saved
+	/// state with the disabled one.
+	/// </summary>
+	private void DisableShortcut()
+	{
+		if( shortcutDisabled_ ) {
+			return;
+		}
+		sendMessageScreen( screenMyPage.eReceiveMessage.BackupShortcut, 0 );
+		sendMessageScreen( screenMyPage.eReceiveMessage.SetShortcutDisable, 0 );
+		shortcutDisabled_ = true;
+	}
+
+	/// <summary>
+	/// 退避したショートカットを復元.
+	/// Does nothing unless DisableShortcut holds a backup, so every way out of the page can call
+	/// it.
+	/// </summary>
+	private void RestoreShortcut()
+	{
+		if( !shortcutDisabled_ ) {
+			return;
+		}
+		shortcutDisabled_ = false;
+		sendMessageScreen( screenMyPage.eReceiveMessage.RestoreShortcut, 0 );
+	}
 
 	/// <summary>
 	/// DataListオブジェクトを作成.
